Assigning a special usage to pins on the NY6 user IO info does nothing today: the call is accepted and the assignment is silently lost, so later stages cannot learn which pins the user chose. Please make assignments stick. It should be possible to ask which pins hold a given usage, and which usages a given pin holds, by pin name or by port and feet. Assigning a usage again should replace its earlier pins, and an empty set should clear it. Pins the current body lacks should be ignored without an error, and repeated pins should count once.

SetUsage takes a SpecialUsage and a sequence of PinName values, and its body is empty. A caller that assigns a usage gets a normal return and no sign that the information went nowhere. The only state next to it is the pins list, which holds pin descriptions and has no place for a choice made by the user. So the gap has two halves: nothing stores the assignment, and nothing could read it back if it were stored.

The first question is where to keep the data. I could push the assignment into each pin through AddUsage, but the header comment says the constructor uses the special usages to describe what a pin can take. Mixing in what the user has picked would blur capability and choice, and a later reassignment would need a way to take a usage back. I prefer to hold the assignments in this class, in a dictionary from usage to the list of assigned pins. That leaves the pin descriptions and the Pins sequence as they are.

The second question is what "set" means on a repeated call. Appending would make it impossible to correct an earlier choice through this method, and the name says set, not add. So each call replaces the pins of that one usage and leaves other usages alone. An empty sequence then clears the usage naturally, with no special case. One pin may end up under several usages; I do not reject that, because whether two usages conflict is a rule for whoever validates the configuration, probably elsewhere.

Take a usage U and two pins on one port with feet 0 and 1, both present on the body. Under the present lines, SetUsage with U and both pins leaves the object exactly as it was. Under the new lines, GetPins for U gives the two pins in the order they were passed, and GetUsages for feet 0 gives U. If SetUsage is then called with U and only the pin with feet 1, GetPins gives that single pin and GetUsages for feet 0 gives nothing.

I keep the caller's order and not the body's order. For a usage where position could matter, such as the lines of a matrix, the order in which the user names the pins may carry meaning, and sorting would destroy it. A pin named twice is kept once, at its first position, so a count of the result matches the number of physical pins. GetUsages makes no promise about order, since it walks a dictionary, and its comment says so.

Pins that the body lacks are the main edge case. The lookup by port and feet gives null for them, and the new loop skips a null result. This matters most when the constructor returns early because no suitable body is found: the object is meant to stay usable with an empty pin list, so SetUsage must not start failing there. In that state every assignment yields an empty list, and I extend the constructor comment to say so. Throwing would be stricter, but the method accepts such pins quietly today and I do not want to break those callers.

The new list is filled completely before it goes into the dictionary. If enumerating the argument fails halfway, the earlier assignment survives. It also means that a sequence handed out by GetPins is not altered by a later SetUsage, because the stored list is replaced and never modified. GetUsages copies its answer into a list for a similar reason: a caller may go through it and reassign usages at the same time without disturbing the enumeration.

Two assumptions need checking. The dictionary relies on SpecialUsage comparing equal when the same usage is passed again, which probably holds if the usages are shared instances or have value equality. And a null sequence, or a null usage if the type allows one, passes unnoticed through the empty body today but will raise an exception once the method does real work. I do not expect callers to pass either, but it is a difference they would notice. The new queries live on this class and not on IUserIoInfo, so code that holds only the interface needs the concrete type to use them.

Tests should pin down the round trip in both directions, replacement on a second call, clearing with an empty sequence, and independence of two usages on one pin. They should also cover a duplicate pin, a pin absent from the body mixed with a valid one, and an object built without a body, where every query comes back empty and nothing throws. One further check should compare GetUsages by name with GetUsages by port and feet, since the first only resolves the name and hands over to the second.

@@ -2,6 +2,8 @@
  * Builds the NY6 pin descriptions for one mask ROM body and lets callers look up a pin by name or
  * by port and feet. The constructor asks MaskRomManager for the body and gives each of its pins
  * the special usages it can take. It then keeps the pins in the order the body lists them.
+ * SetUsage records which pins the user has assigned to a usage. GetPins and GetUsages read these
+ * assignments back; they are separate from the usages that a pin can take.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Explorer;
@@ -17,7 +19,7 @@
         {
             IMicronMaskRom body = MaskRomManager.GetBody(bodyId) as IMicronMaskRom;
             // If the body is not found or is not an IMicronMaskRom, the object stays usable but
-            // has an empty pin list.
+            // has an empty pin list, so SetUsage finds no pin to assign.
             if (body == null) return;
 
             var creator = new PinOptionFactory();
@@ -56,9 +58,24 @@
         /// </summary>
         private List<NY6PinInfo> pins = new List<NY6PinInfo>();
 
+        /// <summary>
+        /// The pins assigned to each usage by SetUsage. A stored list is replaced, never modified.
+        /// </summary>
+        private Dictionary<SpecialUsage, List<IPinInfo>> assignments = new Dictionary<SpecialUsage, List<IPinInfo>>();
+
         public IEnumerable<IPinInfo> Pins
         {
             get { return pins; }
+        }
+
+        /// <summary>
+        /// Returns the pins assigned to the usage, in the order they were given to SetUsage.
+        /// The result is empty when no pin is assigned.
+        /// </summary>
+        public IEnumerable<IPinInfo> GetPins(SpecialUsage usage)
+        {
+            List<IPinInfo> assigned;
+            return assignments.TryGetValue(usage, out assigned) ? assigned : Enumerable.Empty<IPinInfo>();
         }
 
         public IPinInfo this[string name]
@@ -79,9 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the usages assigned to the named pin, in no particular order.
+        /// </summary>
+        public IEnumerable<SpecialUsage> GetUsages(string name)
+        {
+            var pin = PinName.Get(name);
+            return GetUsages(pin.Port, pin.Feet);
+        }
+
+        public IEnumerable<SpecialUsage> GetUsages(MicronPort port, int feet)
+        {
+            // A pin that the body lacks is null here, and no list ever holds null.
+            IPinInfo info = this[port, feet];
+            return assignments.Where(o => o.Value.Contains(info)).Select(o => o.Key).ToList();
+        }
+
+        /// <summary>
+        /// Assigns the usage to the given pins, in place of the pins it was assigned to before.
+        /// Pins that the body lacks are ignored.
+        /// </summary>
         public void SetUsage(SpecialUsage usage, IEnumerable<PinName> pins)
         {
-            
+            var assigned = new List<IPinInfo>();
+            foreach (PinName pin in pins)
+            {
+                IPinInfo info = this[pin.Port, pin.Feet];
+                if (info != null && !assigned.Contains(info))
+                {
+                    assigned.Add(info);
+                }
+            }
+            assignments[usage] = assigned;
         }
     }
 }
